ClipPlayer trusts whatever sheet description and control values it is given. A sheet declared with zero columns or rows throws a divide-by-zero from `Set` and then on every frame. A frame count larger than columns × rows maps the extra frames below the texture. A negative fps is reported back to the mixer bar as-is. A NaN speed or seek position corrupts the playback clock for good.

Malformed clip metadata and bad scrubber values should degrade to something sensible rather than break the viewer. `FrameCount` should only ever report frames the sheet actually holds.

`Set` copies `frames`, `columns`, `rows` and `fps` into fields without looking at them. Everything downstream assumes they describe a real grid. `ApplyFrame` computes `frame % _columns` and `frame / _columns`, both integer operations, and `1f / _columns` and `1f / _rows` for the cell size.

When `_columns` is 0, the integer modulo throws a `DivideByZeroException`. Because `Set` ends with `ApplyFrame()`, the throw escapes from `Set` itself. By that point `_audioToken` has already been assigned from `ClipAudio.PlayBytes`, so the track keeps playing while the call fails. After that, `Update` calls `ApplyFrame` every frame and throws every frame. A zero `_rows` does not throw but gives an infinite cell height, so the uvRect is meaningless.

The second gap is a frame count that exceeds the sheet. Take frames 10 on a 4×2 sheet at 12 fps. Frame 8 gives x = 8 % 4 × 0.25 = 0 and y = 1 − (8 / 4 + 1) × 0.5 = −0.5. Frame 9 gives x = 0.25 with the same y. Those cells lie outside the texture, so depending on the texture's wrap mode they show either a repeat of the top row or a smeared edge. `FrameCount` reports 10, so the mixer bar's scrubber and `PlaySeconds` (10 / 12 s) include two frames that do not exist.

Third, a negative `fps` is stored as is. `PlaySeconds` and `Duration` already refuse it because they test `_fps > 0`. The loop branch then shows frame 0, and the play-once branch computes `(int)(0 * _fps)`, which is also frame 0. The only visible leak is `Fps`, which rounds `_fps` and hands −12 to whoever reads it.

Fourth, the two float entry points do not handle NaN. `SetSpeed` relies on `Mathf.Clamp(speed, 0.25f, 2f)` and `Seek` relies on `Mathf.Clamp01(normalized)`. Those clamps work by comparison, and every comparison with NaN is false, so NaN passes straight through. A NaN speed makes `_elapsed += dt * _speed` NaN on the next `Update`, and `Restart` or `Seek` resets it only until the next `Update`, since neither touches `_speed`. The same NaN also goes to `ClipAudio.SetPitch`. A NaN seek puts NaN into `_elapsed` at once and passes it to `ClipAudio.SeekSeconds`. Infinities are already fine, since +∞ clamps to the top of the range and −∞ to the bottom. NaN is the only value that needs its own handling.

For the geometry I want a single normalisation step at the top of `Set`, so every later reader of `_frames`, `_columns` and `_rows` can rely on a valid grid. The alternative the code suggests is guarding inside `ApplyFrame`, for example returning early when `_columns < 1`. That would only hide the picture. It would also leave `FrameCount`, `PlaySeconds` and `Duration` computed from frames that cannot be shown, and the scrubber reads those. Fixing the numbers where they enter keeps all the derived properties honest at once. I will put this in a small private static helper that takes the three values by `ref`, so `Set` stays readable and the rules sit in one place.

When a dimension is missing, I can derive it instead of giving up. If `rows` is valid and `columns` is not, `columns` becomes ceil(frames / rows), so 10 frames over 3 rows gives 4 columns. The mirrored rule applies when only `rows` is missing. If both are missing, the most plausible layout is a single horizontal strip: `columns` = frames (at least 1) and `rows` = 1. The ceiling division runs in `long`, so a frame count near `int.MaxValue` cannot overflow in the `frames + rows − 1` step. A negative `frames` is clamped to 0 first. That keeps every derived dimension at least 1 and `FrameCount` non-negative. `Update` and `ApplyFrame` already treat anything under 2 frames as a still.

Once the grid is known, `frames` is capped at columns × rows, computed as a `long` so a large grid cannot wrap. In the 10-frames-on-4×2 example, `FrameCount` becomes 8 and `PlaySeconds` becomes 8 / 12 s. Every frame `ApplyFrame` picks then lands inside the texture, and y never drops below 0. I considered wrapping the overflow frames back onto the sheet instead. That would invent animation that is not in the asset, so dropping them is the more truthful choice. I will extend the uvRect comment in `ApplyFrame` to say why y stays non-negative, because that now rests on `Set`.

For `fps`, I store `Mathf.Max(0, fps)`. Playback is unchanged, because every path already treats a non-positive rate as "show frame 0". The only difference a caller notices is that `Fps` reads 0 instead of a negative number. I will add doc comments on `FrameCount` and `Fps` saying they describe the normalised sheet, since the mixer bar reads them.

For NaN, the simplest correct behaviour is to ignore the request. `SetSpeed` returns before touching `_speed`, so the current speed and the audio pitch stay as they were. `Seek` returns before touching `_elapsed`, `_lastCycle`, `_shown` or the audio token. This matches what `Seek` already does when `PlaySeconds` is too small: it returns and changes nothing. Substituting a default such as speed 1 or position 0 would be a visible jump the user never asked for. The existing comment in `SetSpeed` describes clamping, so I will add a sentence there saying NaN leaves the speed as it is.

A few cases to keep straight. With columns 0 and rows 0 on a 1-frame clip, the result is columns 1, rows 1, frames 1. `Update` and `ApplyFrame` still bail out because `_frames < 2`, so the uvRect is never rewritten, exactly as today for single-frame clips. With frames 0 and rows 3 but no columns, the ceiling gives 0, which the helper lifts to 1. With a valid 4×2 sheet and 8 frames, nothing changes at all, so every well-formed clip behaves identically. `ClipReel`'s call to `Restart` is untouched, since `Restart` reads the already-normalised fields. `HasAudio`, `Loop`, `Set`'s parameter list and its defaults also stay as they are.

Audio is a related case. Today an exception from `ApplyFrame` inside `Set` fires after `PlayBytes`. After normalisation `ApplyFrame` can no longer divide by zero, so `Set` completes and the token is kept for `OnDisable` and `OnDestroy` to stop later. I do not need to reorder the audio start.

Tests should pin down the following. `Set` with columns 0, rows 2 and 10 frames yields `FrameCount` 10 and first-row cells of width 0.2, because there are 5 columns. `Set` with columns 4, rows 2 and 10 frames yields `FrameCount` 8, and seeking to 1 shows a cell whose uvRect y is 0, not −0.5. Columns and rows both 0 with 6 frames gives a 6×1 strip. `Set` with fps −5 reports `Fps` 0 and `PlaySeconds` 0. After `SetSpeed(1.5f)`, a `SetSpeed(float.NaN)` leaves `Speed` at 1.5. `Seek(float.NaN)` leaves `Progress` where it was. `Seek(float.PositiveInfinity)` still lands at the end of the pass, as it does today.

@@ -38,7 +38,10 @@
     /// </summary>
     internal bool HasAudio => _audioBytes is { Length: >= 17 };
     internal int AudioSampleRate => ClipAudio.ReadSampleRate(_audioBytes);
+    /// <summary>Frames the sheet actually holds: <see cref="Set"/> caps the requested count at
+    /// columns × rows, so the scrubber never covers cells that are not on the texture.</summary>
     internal int FrameCount => _frames;
+    /// <summary>Playback rate as configured; a negative rate passed to <see cref="Set"/> reads as 0.</summary>
     internal int Fps => Mathf.RoundToInt(_fps);
     internal float Speed => _speed;
     internal bool Loop
@@ -88,11 +91,14 @@
     internal void Set(RawImage picture, int frames, int columns, int rows, int fps, bool loop = true,
         byte[]? audioBytes = null)
     {
+        // Malformed sheet metadata is repaired here so ApplyFrame and the scrubber properties can
+        // trust the grid from now on.
+        NormalizeSheet(ref frames, ref columns, ref rows);
         _picture = picture;
         _frames = frames;
         _columns = columns;
         _rows = rows;
-        _fps = fps;
+        _fps = Mathf.Max(0, fps); // a negative rate already shows frame 0; report it as 0 too
         _loop = loop;
         _speed = 1f;
         _audioBytes = audioBytes;
@@ -116,7 +122,9 @@
     internal void SetSpeed(float speed)
     {
         // Out-of-range requests are clamped, so 3 becomes 2 and 0.1 becomes 0.25. The same value
-        // drives audio pitch, keeping sound and frames in step.
+        // drives audio pitch, keeping sound and frames in step. NaN would slip through the clamp
+        // and poison the clock for good, so it leaves the current speed and pitch as they are.
+        if (float.IsNaN(speed)) return;
         _speed = Mathf.Clamp(speed, 0.25f, 2f);
         if (HasAudio) ClipAudio.SetPitch(_speed);
     }
@@ -135,6 +143,8 @@
     /// <summary>Scrubs to a position (0..1 across <see cref="PlaySeconds"/>), audio seeking in step.</summary>
     internal void Seek(float normalized)
     {
+        // Clamp01 passes NaN through; ignore such a request rather than jump to an arbitrary spot.
+        if (float.IsNaN(normalized)) return;
         var play = PlaySeconds;
         if (play <= 0.01f) return;
         _elapsed = Mathf.Clamp01(normalized) * play;
@@ -143,6 +153,34 @@
         // SeekSeconds takes the current token and returns the one to keep for later stops.
         if (HasAudio) _audioToken = ClipAudio.SeekSeconds(_elapsed, _audioBytes, _speed, Paused, _audioToken);
         ApplyFrame();
+    }
+
+    /// <summary>
+    /// Makes the sheet geometry safe to index. A missing dimension (0 or negative) is derived from the
+    /// frame count, both missing means a single horizontal strip, and frames beyond the sheet's
+    /// columns × rows cells are dropped, so ApplyFrame never divides by zero or samples below the texture.
+    /// </summary>
+    private static void NormalizeSheet(ref int frames, ref int columns, ref int rows)
+    {
+        if (frames < 0) frames = 0;
+        if (columns < 1 && rows < 1)
+        {
+            columns = Mathf.Max(1, frames);
+            rows = 1;
+        }
+        else if (columns < 1)
+        {
+            // 10 frames over 3 rows needs 4 columns.
+            columns = Mathf.Max(1, (int)((frames + (long)rows - 1) / rows));
+        }
+        else if (rows < 1)
+        {
+            rows = Mathf.Max(1, (int)((frames + (long)columns - 1) / columns));
+        }
+
+        // 10 frames declared on a 4x2 sheet keep only the 8 cells that exist.
+        var cells = (long)columns * rows;
+        if (frames > cells) frames = (int)cells;
     }
 
     private void OnEnable()
@@ -208,7 +246,8 @@
         var frameWidth = 1f / _columns;
         var frameHeight = 1f / _rows;
         // UV y grows upward, so rows are counted from the texture's top. Frame 5 on a 4x2 sheet
-        // gives x = 0.25 and y = 1 - 2 × 0.5 = 0.
+        // gives x = 0.25 and y = 1 - 2 × 0.5 = 0. Set keeps frames within columns × rows, so y
+        // never drops below 0.
         _picture.uvRect = new Rect(frame % _columns * frameWidth, 1f - (frame / _columns + 1) * frameHeight,
             frameWidth, frameHeight);
     }
